The start-application dialog uses roundabout idioms: an index loop running to `Count - 1` with `Item(index)`, two searches for the saved name (`Contains`, then `IndexOf`), and a general-purpose conversion to read the selected name. It should read plainly and behave exactly as it does today.

When the form loads, `StartApplication_Load` walks `mStartApplicationNodeList` with `for (int index = 0; index <= Count - 1; index++)` and fetches each node through `Item(index)`. It then decides the selection by first asking `Items.Contains` for the saved `LastStartApplication` and, if that succeeds, asking `Items.IndexOf` for the same string. The click handler stores the choice with `Convert.ToString(ApplicationsComboBox.SelectedItem)`. None of this is wrong, but each piece is more indirect than it needs to be. The inclusive `<= Count - 1` bound makes the reader check the edge for no benefit, and the lookup searches the item list twice.

`XmlNodeList` is enumerable, so a `foreach` over `XmlNode` states the intent directly. It still adds the names in node order, so `SelectedApplicationIndex` keeps indexing the node list the way `ConfigReader` expects. For the selection I look the name up once with `IndexOf` and treat a negative result as "not offered". I keep the `string.IsNullOrEmpty` guard, so an empty or missing setting still falls back to index 0 without searching, exactly as before. The fallback comment stays true. In the click handler, the items are always strings taken from attribute values, so a cast is honest. A `?? string.Empty` keeps today's result of an empty string when nothing is selected, which is what `Convert.ToString(null)` returns.

Here is how two cases behave. Say the items are "Editor" and "Viewer". With a saved "Viewer", the old code finds it with `Contains` and then gets 1 from `IndexOf`. The new code gets 1 from a single `IndexOf`, so index 1 is selected either way. With a saved "Gone", the old code fails `Contains` and selects 0. The new code gets -1 and also selects 0. An empty saved value skips the lookup in both versions and selects 0.

A test should cover three things: a saved name that is present, one that is absent, and an empty one, each giving the index shown above. It should also confirm that clicking with a selection saves that item's text unchanged. No caller-facing name or result changes.

@@ -44,17 +44,17 @@
         /// <param name="e"></param>
         public void StartApplication_Load(object sender, EventArgs e)
         {
-            for (int index = 0; index <= mStartApplicationNodeList.Count - 1; index++)
+            foreach (XmlNode startApplicationNode in mStartApplicationNodeList)
             {
-                ApplicationsComboBox.Items.Add(mStartApplicationNodeList.Item(index).Attributes["name"].Value);
+                ApplicationsComboBox.Items.Add(startApplicationNode.Attributes["name"].Value);
             }
 
             // Falls back to the first entry when no name was saved or it is no longer offered, so
             // the list must hold at least one application.
-            if (string.IsNullOrEmpty(Settings.Default.LastStartApplication) || !ApplicationsComboBox.Items.Contains(Settings.Default.LastStartApplication))
-                ApplicationsComboBox.SelectedIndex = 0;
-            else
-                ApplicationsComboBox.SelectedIndex = ApplicationsComboBox.Items.IndexOf(Settings.Default.LastStartApplication);
+            int lastIndex = string.IsNullOrEmpty(Settings.Default.LastStartApplication)
+                ? -1
+                : ApplicationsComboBox.Items.IndexOf(Settings.Default.LastStartApplication);
+            ApplicationsComboBox.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         /// <param name="e"></param>
         public void SelectApplicationButton_Click(object sender, EventArgs e)
         {
-            Settings.Default.LastStartApplication = Convert.ToString(ApplicationsComboBox.SelectedItem);
+            Settings.Default.LastStartApplication = (string)ApplicationsComboBox.SelectedItem ?? string.Empty;
             // Save persists the user-scoped setting so the choice is restored next time the form
             // loads.
             Settings.Default.Save();
